The consent source converters return null when they are given null, in both directions and for single objects as well as arrays. Their signatures, in a file with nullable checking on, promise the opposite: neither input nor result is ever null. The compiler therefore warns inside the converters and stays silent where a caller dereferences a null result. The declared contract should match the behaviour: null is accepted, and the result counts as possibly null only when the input may be. Conversion results must stay as they are, and callers passing a non-null value should get no new warnings.

The file has nullable checking on, yet all four methods declare a non-nullable receiver and a non-nullable return type, and each of them begins by testing the receiver for null and returning null. The comment in the first method even states that null maps to null. So the runtime behaviour is deliberate and the signatures are wrong. That is the whole defect: the declared contract contradicts the first statement of every body.

It does harm in two directions. Inside the converters, returning null from a method declared to return ConsentSource or CrmData.ConsentSource earns a possible-null-return warning, and the two array methods earn the same one. Outside, a nullable-aware caller holding a possibly null value is warned about passing it, although the method handles it, and once that warning is suppressed the result is treated as certainly non-null. The dereference that actually fails then gets no warning at all.

The obvious repair is a question mark on the receiver and on the return type. Alone, that overshoots: every nullable-aware caller that passes a non-null object would be told the result may be null, which these bodies never produce. The rule is conditional, and NotNullIfNotNull from System.Diagnostics.CodeAnalysis says exactly that, so I put it on each return value together with the nullable types. The other way out, a null-forgiving operator on each return null, would quiet the warnings here and leave callers misled, so I reject it.

The two single-object guards need a small adjustment as well. They cast the receiver to object so that no == operator on the type can interfere. Once the receiver is nullable, casting it to plain object draws a warning of its own, so the cast becomes object?. The comparison is still by reference, and the existing comment about it remains true. The array guards compare directly and can stay as they are.

Two inputs show the effect. Take a null CrmData.ConsentSource on which a caller invokes ToServices88 and then reads Name. Today the result is null, the compiler regards it as non-null, and the read throws a NullReferenceException without any warning at that spot. With the new signature the result is still null, but the read is flagged. Take instead an object whose ConsentSourceId is 5: before and after, the guard is passed, a new target receives 5, and the caller may use the result without a check.

Array elements deserve a deliberate choice. An array of length 2 with a null at index 1 converts to an array of length 2 with a null at the same index, and that does not change. I could declare the elements nullable too, but the attribute speaks only about the array reference, so every caller with a clean array would get back possibly null elements. I leave the element types non-nullable and state in the documentation that a null in the result appears only where the input had one.

Nullable annotations are not part of the runtime signature, so overload resolution and already compiled callers are unaffected. One place where a new warning could still arise is a converter passed as a method group, where the inferred delegate return type may become nullable; that is probably rare. The attribute ships with .NET Core 3.0 and .NET Standard 2.1 and later, so the project's target framework still has to be checked. The parameter name is given as a string because nameof on a parameter in that position needs a recent language version.

A test should pin the runtime side: null in gives null out for all four methods, and a non-null object or array gives a non-null result. The contract itself is best checked by compiling a small nullable-aware snippet that dereferences the result for a non-null argument, expecting silence, and for a possibly null argument, expecting a warning. The header comment should also mention the rule, since it describes how the methods behave as a group.

@@ -2,9 +2,11 @@
  * Converts consent sources between the CRM service model and the Services88 model. All seven
  * properties, including MailTemplateId and the Deleted flag, are plain copies with no nested
  * conversion and no date handling. CustomConverters runs after the copy in both directions. The
- * array methods convert each element with the single-object method at the same index.
+ * array methods convert each element with the single-object method at the same index. Every
+ * method maps null to null, and the signatures say so: a result is null only when the input is.
  */
 #nullable enable
+using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Services88;
 using CrmData = ZenreTix.CRM.Services;
 using CrmEntities = ZenreTix.CRM.Entities;
@@ -13,11 +15,16 @@
 {
     public static class ConsentSourceConverter
     {
-        public static ConsentSource ToServices88(this CrmData.ConsentSource source)
+        /// <summary>
+        /// Converts a CRM consent source to the Services88 model.
+        /// </summary>
+        /// <returns>The converted object, or null only when <paramref name="source"/> is null.</returns>
+        [return: NotNullIfNotNull("source")]
+        public static ConsentSource? ToServices88(this CrmData.ConsentSource? source)
         {
             // Casting to object keeps this a reference comparison that no == operator on the type
             // can affect, and null maps to null.
-            if ((object)source == null) return null;
+            if ((object?)source == null) return null;
             var target = new ConsentSource
             {
                 ConsentSourceId = source.ConsentSourceId,
@@ -33,9 +40,14 @@
             CustomConverters.ToServices88(source, target);
             return target;
         }
-        public static CrmData.ConsentSource FromServices88(this ConsentSource source)
+        /// <summary>
+        /// Converts a Services88 consent source to the CRM model.
+        /// </summary>
+        /// <returns>The converted object, or null only when <paramref name="source"/> is null.</returns>
+        [return: NotNullIfNotNull("source")]
+        public static CrmData.ConsentSource? FromServices88(this ConsentSource? source)
         {
-            if ((object)source == null) return null;
+            if ((object?)source == null) return null;
             var target = new CrmData.ConsentSource
             {
                 ConsentSourceId = source.ConsentSourceId,
@@ -50,7 +62,15 @@
             return target;
         }
     
-        public static ConsentSource[] ToServices88(this CrmData.ConsentSource[] source)
+        /// <summary>
+        /// Converts an array of CRM consent sources to the Services88 model.
+        /// </summary>
+        /// <returns>
+        /// The converted array, or null only when <paramref name="source"/> is null. An element is
+        /// null only where the input already holds a null.
+        /// </returns>
+        [return: NotNullIfNotNull("source")]
+        public static ConsentSource[]? ToServices88(this CrmData.ConsentSource[]? source)
         {
             if (source == null) return null;
             var target = new ConsentSource[source.Length];
@@ -60,7 +80,15 @@
             }
             return target;
         }
-        public static CrmData.ConsentSource[] FromServices88(this ConsentSource[] source)
+        /// <summary>
+        /// Converts an array of Services88 consent sources to the CRM model.
+        /// </summary>
+        /// <returns>
+        /// The converted array, or null only when <paramref name="source"/> is null. An element is
+        /// null only where the input already holds a null.
+        /// </returns>
+        [return: NotNullIfNotNull("source")]
+        public static CrmData.ConsentSource[]? FromServices88(this ConsentSource[]? source)
         {
             if (source == null) return null;
             var target = new CrmData.ConsentSource[source.Length];
